Several screen checks in the boot and menu tests only look for the start of a line. After the cheat launch, "text CurrentLevel: 3" would also pass for a screen showing 30. The privacy checks accept any toggle that is on and never say which one. The toggle persistence test covers a single combination: content off, ads on. The cheat level buttons are tested only for the last level. Wanted: checks that compare whole values, toggle states read in order, every on/off combination of the two toggles, and a few first, middle and last level jumps whose numbers also show in the menu after a restart.

The tests read the game's screen dump, whose lines look like "text Name: value" and "toggle Name: on". The only screen helper is Count, which counts lines that start with a given part. Every other check on the dump is a Contains or a DoesNotContain. Contains is fine when the expected text ends with "\n", as in the MainMenu check of CurrentLevel, NextLevel and Coins. Several checks have no such end, though. In the cheat test the line `Assert.Contains("text CurrentLevel: 3", ...)` passes when the menu shows 3, but also when it shows 30 or 31. In SettingsPanel, `Assert.Contains("toggle Toggle: on", ...)` passes if any toggle on the privacy panel is on. The panel has two, so one wrongly reset toggle would go unnoticed.

I want two small helpers beside Count, since whole-value checks on screen lines are what is missing. The first returns everything after "text Name: " on the first line starting with that prefix, or null if there is no such line. Then a test can write Assert.Equal("3", ...) and a 30 fails. The second returns the states of all "toggle" lines in order, taking the part after the last ": " on each. A test can then demand { "off", "on" } outright. The toggle lines in this game are all named Toggle, so looking them up by name would be ambiguous. Their order is what tells content from ads, so an ordered array fits.

I considered putting "\n" after every such Contains string, as MainMenu already does. That works for a value in the middle of the dump, but not for the last line if the dump has no trailing newline. It also does nothing for toggles, where the question is which toggle holds which state. The helpers cover both needs, and they read better in the assertions.

Worked through for the cheat check: a dump line "text CurrentLevel: 30" makes the present Contains succeed. The new check gets "30" from the helper and fails against "3". With the correct dump "text CurrentLevel: 3", both forms succeed. For SettingsPanel, a privacy panel showing "toggle Toggle: on" then "toggle Toggle: off" passes today. The new check gets { "on", "off" } and fails against { "on", "on" }.

I keep the existing Contains in SettingsPanel and add the exact toggle check after it. I change no check to something looser. The cheat test's CurrentLevel Contains becomes an Equal on the extracted value, which is strictly stronger. In PrivacySettings, the first screen already checks the five descriptions and two toggles. I add the toggle array { "on", "on" } next to the toggle count. The reopen after Save today asserts only five descriptions. I keep the dumped screen in a variable so it can also assert that both toggles are still on, which the "same" in its comment already implied. I update that comment to say so.

The toggle persistence test is a Fact with one fixed path: content clicked once, ads twice. It never shows that a toggle left on is stored as 1 for content, or as 0 for ads. I turn it into a Theory over click counts and expected states, with four rows: (1, 2, off, on), (2, 1, on, off), (1, 1, off, off) and (2, 2, on, on). Each toggle is clicked at least once in every row, so every row is exercised the same way as the present one. I avoid a zero-click row because I have not established whether Save writes a key for a toggle nobody touched. Asserting that would rest on a guess.

In the Theory, the command list is built from Enumerable.Repeat for each toggle's clicks. A "screen" step is inserted before Save, so the panel's live states are checked before anything is stored. Play.Do already takes its commands as a variable argument list, so passing a string array should work. I split the original single Do call into two: one up to the screen, then Save, Accept and the wait. The order of commands stays the same.

The stored content value was read without a default, so a missing key and a stored 0 look the same. I give it the default 5, as the ads read already has, so a missing key now fails for both. After the kept-progress relaunch I build the original Contains from the row's states. For the first row this is exactly the present string. I then add the ordered toggle check.

For the cheat level buttons, the existing test only presses Level_6. I add a Theory for Level_1, Level_3 and Level_6. The expected stored values follow what the file already shows. Level_6 stores CurrentLevel 5 and NextLevel -1 as the last level. DeleteSaves shows level 1 and next 2, which are stored as 0 and 1, and MainMenu shows stored values plus one. So Level_N should store N - 1 with NextLevel N, except for the last. For each row the test launches with the cheat config, accepts, opens Play and presses the button. It then checks that scene 2 is loaded and that the loaded level's name starts with the name of levels[N - 1] in the prefab. That generalises the WaterMill_1 StartsWith used for the sixth level, and it probably holds because the loaded level is an instance of that prefab entry.

The new Theory also checks the stored pair and a kept-progress relaunch with a four-second wait, the same wait other tests use to reach the menu. The menu must then show N and N + 1, or "∞" when NextLevel is -1, compared whole through the text helper. This ties the cheat jump to the numbers the player sees after a restart, which nothing checks today.

Edge cases for the helpers: if the line is missing, the text helper returns null and Assert.Equal reports null against the expected value, which is a clear failure. If a screen has no toggles, the toggle helper returns an empty array. Names are matched with the trailing ": ", so a lookup of "NextLevel" cannot pick up a line for a longer name. The toggle helper uses LastIndexOf, so a toggle label containing a colon still yields the state at the end.

Nothing outside the test class changes. The helpers are private statics beside Count and Tuning. The new parameters live only inside the Theory. The test names stay as they were, and the existing Level_6 checks are kept as they are.

@@ -32,6 +32,27 @@
     }
 
     /// <summary>
+    /// Returns the whole value of the screen line "text Name: value", or null when the screen has
+    /// no such line, so a check can compare the full value where Contains would also accept a
+    /// longer one ("text CurrentLevel: 3" is contained in "text CurrentLevel: 30").
+    /// </summary>
+    static string Text(string screen, string name)
+    {
+        string start = "text " + name + ": ";
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(start));
+        return line == null ? null : line.Substring(start.Length);
+    }
+
+    /// <summary>
+    /// Lists the states of all toggle lines of a screen in order, e.g. { "off", "on" } for
+    /// "toggle Toggle: off" followed by "toggle Toggle: on".
+    /// </summary>
+    static string[] Toggles(string screen)
+    {
+        return screen.Split('\n').Where(line => line.StartsWith("toggle ")).Select(line => line.Substring(line.LastIndexOf(": ") + 2)).ToArray();
+    }
+
+    /// <summary>
     /// Shortcut to a level prefab's GameControllerSO, where the remote strike-force values land
     /// once loading is done.
     /// </summary>
@@ -91,35 +112,47 @@
             + "text Description: Saving your progress on this device\ntext Description: Anonymous statistics of how the game is played\n"
             + "text Description: Sharing with social networks you connect\ntext AfterTips: You can change these choices", screen);
         Assert.Equal(2, Count(screen, "toggle"));
+        Assert.Equal(new[] { "on", "on" }, Toggles(screen));
         OnenableKostyl kostyl = Engine.Active<OnenableKostyl>().Single();
         // OnenableKostyl sizes its container to hold the grid and the text with yOffset to spare,
         // e.g. a grid 300 high, text 100 and yOffset 20 must give a container 420 high.
         Assert.Equal(kostyl.grid.sizeDelta.y + kostyl.text.sizeDelta.y + kostyl.yOffset, kostyl.container.sizeDelta.y);
 
         // Save goes back to the consent screen without consenting: GDPR_CONFIRMED reads 0 and
-        // reopening Settings shows the same five descriptions.
+        // reopening Settings shows the same five descriptions with both toggles still on.
         screen = Play.Do("click Save", "wait 1", "screen");
         Assert.Contains("text GdprText: Welcome", screen);
         Assert.DoesNotContain("PrivacyText", screen);
         Assert.Equal(0, PlayerPrefs.GetInt("GDPR_CONFIRMED"));
-        Assert.Equal(5, Count(Play.Do("click Settings", "wait 1", "screen"), "text Description"));
-    }
-
-    [Fact]
-    public void Rule_PrivacyTogglesSavedAsKeyOptin()
-    {
-        Play.Launch();
-        // Toggle 1 (personalised content) is clicked once and Toggle 2 (ads) twice, so content
-        // ends off and ads on; the later Accept must leave those stored choices as they are.
-        Play.Do("click Settings", "wait 1", "click Toggle 1", "click Toggle 2", "click Toggle 2", "click Save", "wait 1", "click Accept", "wait 4");
-        Assert.Equal(0, PlayerPrefs.GetInt("privacytext_content_OPTIN"));
-        // The default 5 can never equal a stored 0 or 1, so a missing key fails this check.
-        Assert.Equal(1, PlayerPrefs.GetInt("privacytext_ads_OPTIN", 5));
-
-        // After a relaunch the saved choices are read back into the toggles: content off, ads on.
+        screen = Play.Do("click Settings", "wait 1", "screen");
+        Assert.Equal(5, Count(screen, "text Description"));
+        Assert.Equal(new[] { "on", "on" }, Toggles(screen));
+    }
+
+    [Theory]
+    [InlineData(1, 2, "off", "on")]
+    [InlineData(2, 1, "on", "off")]
+    [InlineData(1, 1, "off", "off")]
+    [InlineData(2, 2, "on", "on")]
+    public void Rule_PrivacyTogglesSavedAsKeyOptin(int contentClicks, int adsClicks, string content, string ads)
+    {
+        Play.Launch();
+        // Toggle 1 (personalised content) and Toggle 2 (ads) both start on and each click switches
+        // one, so an odd count ends off and an even count on; the panel shows those states before
+        // Save, and the later Accept must leave the stored choices as they are.
+        string[] clicks = Enumerable.Repeat("click Toggle 1", contentClicks).Concat(Enumerable.Repeat("click Toggle 2", adsClicks)).ToArray();
+        string screen = Play.Do(new[] { "click Settings", "wait 1" }.Concat(clicks).Concat(new[] { "screen" }).ToArray());
+        Assert.Equal(new[] { content, ads }, Toggles(screen));
+        Play.Do("click Save", "wait 1", "click Accept", "wait 4");
+        // The default 5 can never equal a stored 0 or 1, so a missing key fails these checks.
+        Assert.Equal(content == "on" ? 1 : 0, PlayerPrefs.GetInt("privacytext_content_OPTIN", 5));
+        Assert.Equal(ads == "on" ? 1 : 0, PlayerPrefs.GetInt("privacytext_ads_OPTIN", 5));
+
+        // After a relaunch the saved choices are read back into the toggles in the same order.
         Play.Launch(keepProgress: true);
-        string screen = Play.Do("wait 4", "click SettingsButton", "click PrivacySettings", "wait 1", "screen");
-        Assert.Contains("toggle Toggle: off\ntext Description: Personalised content\ntoggle Toggle: on\ntext Description: Personalised ads\n", screen);
+        screen = Play.Do("wait 4", "click SettingsButton", "click PrivacySettings", "wait 1", "screen");
+        Assert.Contains("toggle Toggle: " + content + "\ntext Description: Personalised content\ntoggle Toggle: " + ads + "\ntext Description: Personalised ads\n", screen);
+        Assert.Equal(new[] { content, ads }, Toggles(screen));
     }
 
     [Theory]
@@ -280,9 +313,11 @@
         Assert.True(Play.Shown("SoundOn"));
         Assert.Equal(1f, SoundsManager.SoundsVolume);
 
-        // Privacy settings also open from the settings panel; Save returns there and CloseSettings
-        // hides the whole panel.
-        Assert.Contains("toggle Toggle: on", Play.Do("click PrivacySettings", "wait 1", "screen"));
+        // Privacy settings also open from the settings panel with both toggles on; Save returns
+        // there and CloseSettings hides the whole panel.
+        screen = Play.Do("click PrivacySettings", "wait 1", "screen");
+        Assert.Contains("toggle Toggle: on", screen);
+        Assert.Equal(new[] { "on", "on" }, Toggles(screen));
         Assert.DoesNotContain("UserId", Play.Do("click Save", "click CloseSettings", "wait 1", "screen"));
     }
 
@@ -335,7 +370,7 @@
         Play.Launch(remoteConfig: Cheats);
         PlayerPrefs.SetInt("CurrentLevel", 2);
         PlayerPrefs.SetInt("Coins", 50);
-        Assert.Contains("text CurrentLevel: 3", Play.Do("click Accept", "wait 4", "screen"));
+        Assert.Equal("3", Text(Play.Do("click Accept", "wait 4", "screen"), "CurrentLevel"));
         // DeleteSaves clears coins, levels and even GDPR_CONFIRMED, so the menu shows level 1,
         // next 2 and 0 coins.
         string screen = Play.Do("click DeleteSaves", "wait 0.1", "screen");
@@ -349,6 +384,28 @@
         Assert.StartsWith("WaterMill_1", LevelsManager.LoadedLevel.name);
         Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(-1, PlayerPrefs.GetInt("NextLevel"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, "2")]
+    [InlineData(3, 3, "4")]
+    [InlineData(6, -1, "∞")]
+    public void Rule_CheatLevelButtonsStoreChosenLevel(int button, int next, string nextShown)
+    {
+        // Level_N loads the N-th level prefab in scene 2 and stores it as CurrentLevel N - 1 with
+        // NextLevel N, or -1 for the sixth and last level; the menu after a kept-progress relaunch
+        // shows both counting from 1, and "∞" for -1.
+        Play.Launch(remoteConfig: Cheats);
+        Play.Do("click Accept", "wait 4", "click Play", "wait 1", "click Level_" + button, "wait 1");
+        Assert.Equal(2, Engine.LoadedScene);
+        Assert.StartsWith(Assets.LevelsManagerPrefab.levels[button - 1].name, LevelsManager.LoadedLevel.name);
+        Assert.Equal(button - 1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(next, PlayerPrefs.GetInt("NextLevel"));
+
+        Play.Launch(keepProgress: true);
+        string screen = Play.Do("wait 4", "screen");
+        Assert.Equal(button.ToString(), Text(screen, "CurrentLevel"));
+        Assert.Equal(nextShown, Text(screen, "NextLevel"));
     }
 
     [Fact]
